A ranged hero reacts to things that never touch it. Its rock sensing area is twice as wide and tall as its body, yet whatever enters that area also counts as contact with the hero itself. Only overlap with the hero's own body should count as contact, while rocks must still be sensed over the same area as today. Melee heroes should behave as before.

The root gets a 40 by 40 trigger box and a kinematic Rigidbody. Ranged then hangs a RockDetector child under that root, with an 80 by 80 trigger box and no Rigidbody. In Unity, a child collider without its own Rigidbody belongs to the nearest one above it, here the root's, and trigger messages go to that Rigidbody's object as well as to the collider's own. So every overlap with the detector box also raises OnTriggerEnter on the hero root. A handler there cannot easily tell which box was hit, because the argument is the other collider.

Take a small object level with the hero and 30 units to its right, at normal scale. The body box ends at 20 and the detector box at 40, so only the detector overlaps it. Today both the detector and the root are told about it, and the root's components may treat it as a touch. With the detector on its own Rigidbody, only the detector hears of it. At 15 units both boxes overlap it, and each object gets the message for its own box, so real contact still registers.

Giving the detector a kinematic Rigidbody fixes this where the boxes are assembled. Shrinking the detector box would also reduce false contacts, but it would cut the range at which rocks are noticed, and that range has to stay. Having each handler on the root measure distances would repeat the same workaround in several classes. I add the Rigidbody before the box, so the box never joins the root's body even briefly, and I make it kinematic so the child keeps following the hero's transform instead of falling.

Separation has one side effect: two colliders under one Rigidbody never report each other, but two bodies do. The hero's box sits entirely inside the detector's, so the hero would be told it touches its own detector, and the detector would be told about the hero. Physics.IgnoreCollision between those two boxes keeps that pair silent, as it is now. It needs both colliders active, which is probably the case while the hero is being assembled, but it should be checked, as should whether HeroRockDetector already demands a Rigidbody itself. The setup now has enough steps to deserve its own method, and the comment on the root's Rigidbody should mention the rule about child colliders, since the next child with a trigger would run into it too.

HeroMain is the hero built as ranged; HeroBasher and HeroCrafter pass false and get no detector, so they are unaffected. A play mode test should build a ranged hero, place a trigger 30 units away, and assert that the detector's box receives the enter message while the root does not. It should then move the trigger to 15 units and expect the root to be told, and confirm that a hero standing alone gets no message from its own detector.

@@ -25,7 +25,8 @@
 		body.size = new Vector3(40, 40, 1);
 		body.isTrigger = true;
 		// Unity raises trigger events only when one of the two colliders has a Rigidbody; making
-		// it kinematic keeps physics from moving the hero.
+		// it kinematic keeps physics from moving the hero. A child collider without a Rigidbody of
+		// its own counts as part of this one, so its trigger events would reach the root as well.
 		root.AddComponent<Rigidbody>().isKinematic = true;
 		root.AddComponent<ZOrdering>();
 
@@ -68,16 +69,31 @@
 		return root;
 	}
 
+	/// <summary>
+	/// The child that senses rocks near a ranged hero. Its box is larger than the hero's own, so it
+	/// is a separate physics body: what enters it must not count as touching the hero.
+	/// </summary>
+	private static HeroRockDetector RockDetector(GameObject root)
+	{
+		HeroRockDetector detector = global::Build.Object<HeroRockDetector>("RockDetector", root);
+		// The Rigidbody comes before the collider, so the box never joins the root's Rigidbody.
+		// Being kinematic, it simply follows the hero's transform.
+		detector.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		detector.boxCollider = detector.gameObject.AddComponent<BoxCollider>();
+		detector.boxCollider.size = new Vector3(80, 80, 1);
+		detector.boxCollider.isTrigger = true;
+		// As separate bodies the two boxes would report each other, and they always overlap.
+		Physics.IgnoreCollision(root.GetComponent<BoxCollider>(), detector.boxCollider);
+		return detector;
+	}
+
 	private static HeroRangedCombatController Ranged(GameObject root, HeroStateController hero)
 	{
 		HeroRangedCombatController ranged = root.AddComponent<HeroRangedCombatController>();
 		hero.rangedCombatController = ranged;
 		ranged.heroAnimationController = hero.animationController;
 
-		ranged.rockDetector = global::Build.Object<HeroRockDetector>("RockDetector", root);
-		ranged.rockDetector.boxCollider = ranged.rockDetector.gameObject.AddComponent<BoxCollider>();
-		ranged.rockDetector.boxCollider.size = new Vector3(80, 80, 1);
-		ranged.rockDetector.boxCollider.isTrigger = true;
+		ranged.rockDetector = RockDetector(root);
 
 		ranged.radiusPreviewHandler = root.AddComponent<RadiusPreviewsHandler>();
 		ranged.radiusPreviewHandler.attackRadiusPreview = global::Build.Sprite("AttackRadius", root, "radius_attack").gameObject;
